Mining experience has to know on each swing whether an item is plain stone, but PickaxeSettings offers the Plain Stone Items setting only as raw comma text. Anyone asking has to split and trim the whole list again, creating throwaway strings on a path that runs for every hit. We want PickaxeSettings.IsPlainStone(itemPrefab) to answer this directly, without repeating that work while the setting is unchanged. It must match names exactly as splitting on commas and trimming does, and follow a changed setting at the next question. PlainStoneItems itself, its key, default and description stay as they are.

PickaxeSettings holds the mining settings that the swing experience reads, and three of its four values are plain floats that cost next to nothing to read. PlainStoneItems is the odd one out: it is a NativeSetting of string whose value is a comma list. The class hands out that text and leaves a comment telling consumers that they have to trim each part after splitting. So the class knows exactly how its list must be read, yet makes every reader do the reading.

That matters because of where the value is used. The experience scope code builds its mining values from this class and, alongside them, runs PlainStoneItems.Value.Split(',') followed by a Select that trims each name. Going by the class summary this belongs to the swing experience, so it probably happens once per hit. With the default text "Stone, Grausten", one pass creates an array, the strings "Stone" and " Grausten", a trimmed "Grausten", and the iterator around them. None of it is large, but it is garbage made in a frame where the player is swinging, for a list that hardly ever changes.

The cause is the shape of what the class offers, so this is where I want to fix it. I am adding IsPlainStone, which takes an item prefab name and answers yes or no. Behind it sits one parsed list that is kept together with the text it came from. A call reads the setting, checks that the kept list belongs to that text, and looks the name up in a hash set. Only when the text differs, or nothing has been parsed yet, is the list split again.

The obvious alternative is to parse once inside Initialize, right after the bind. I reject it because the value read there would be frozen: if the configuration is edited or replaced while the game runs, readers of PlainStoneItems.Value would get the new text and IsPlainStone would still answer from the old one. Subscribing to a change notification would solve that, but I only know NativeSetting through its Value here, and I would rather not rest on an event that may not exist. Comparing the text is cheap. An unchanged setting most likely returns the same string instance, which string equality recognises at once, and even two equal copies of a list this short compare quickly without allocating.

I also considered exposing the parsed names as a collection. A shared HashSet could be altered by any reader, and copying it per call would bring the allocation straight back. A yes or no method keeps the set private and gives the mining code the one thing the setting describes: whether an item prefab is plain stone and never ore.

The text and its names live in one small object that is never altered after its constructor ends, instead of in two static fields. A single assignment then swaps both together, so there is no moment when the new text is paired with the old names. If the constructor throws, the field keeps the earlier object, and the next call tries again. That is a small price for not having to think about the order of two writes.

Matching has to be the same as what splitting and trimming gives today. With the default text, "Stone" and "Grausten" are both found, the second because the space after the comma is trimmed away, while "stone" is not, since the set compares ordinally. If the setting becomes "Stone" alone, the next question about "Grausten" sees a text that differs from the kept one, parses again and answers no. I deliberately do not drop empty parts: a stray trailing comma yields an empty name under the present split as well, and quietly filtering it would be a change in behaviour hiding inside a performance change.

Calling the method before Initialize fails on the unset PlainStoneItems field, which is the same rule the header already states for reading any of these fields. Running Initialize a second time needs no special care, because the method always goes through the current PlainStoneItems, and the text check notices any different value. A null name is simply not in the set.

PlainStoneItems stays public with the same type, and its bind keeps its key, default and description, so the existing split in the scope code compiles and gets the same text. That code gains nothing until it asks IsPlainStone instead, which is a natural follow-up and still has to be checked against how it uses the names afterwards. The comment above the bind needs rewording, since trimming is no longer every reader's job, and the header and class summary should mention that this class now answers a question as well as declaring settings.

A test should pin down the two default names, a name with different case, and a name that is absent. It should then change the setting's value between two calls and expect the second answer to follow it. It is also worth checking that asking repeatedly with an unchanged value allocates nothing after the first call, because that is the whole point of the method.

@@ -1,10 +1,13 @@
 /*
  * Declares the gathering skills' tunable values (woodcutting, mining, foraging and fishing) as
- * static settings, one class per configuration section. Each class has its own Initialize that
+ * static settings, one class per configuration section. PickaxeSettings also answers whether an
+ * item is plain stone, from its list setting. Each class has its own Initialize that
  * binds its keys with their defaults and descriptions. None of these methods calls another, so
  * each has to be called before its class's fields are read, and ForagingSettings.Initialize alone
  * also adds a YAML set to the configuration.
  */
+using System;
+using System.Collections.Generic;
 using ZalraRia.Saga.Config;
 
 namespace ZalraRia.Saga.Runtime.Adopted.Grindstone;
@@ -31,24 +34,66 @@
   }
 }
 
-/// <summary>The mining settings the swing experience reads, from "14 - Mining".</summary>
+/// <summary>
+/// The mining settings the swing experience reads, from "14 - Mining", and the plain stone lookup.
+/// </summary>
 public static class PickaxeSettings
 {
   public static NativeSetting<float> ExperienceMultiplier, BiomeStep, OreBonus;
   public static NativeSetting<string> PlainStoneItems;
+
+  // The list IsPlainStone parsed last, or null before its first call.
+  private static PlainStoneList plainStone;
 
   public static void Initialize(NativeConfiguration config)
   {
     const string section = SagaSettings.Mining.Section;
 
     ExperienceMultiplier = config.Bind(section, "Experience Multiplier", 1f, "Multiplies all Mining experience Saga gives.");
-    // The default has a space after its comma, so code that splits this list on commas has to trim
-    // each part before comparing it with prefab names.
+    // The default has a space after its comma, so each part has to be trimmed before it is compared
+    // with prefab names. IsPlainStone does that once per text; code that runs on every hit should
+    // ask it instead of splitting this list again.
     PlainStoneItems = config.Bind(section, "Plain Stone Items", "Stone, Grausten", "Comma list of item prefabs that are plain stone, never ore.");
     // This key has the same text as Foraging's BiomeStep; the two settings differ only by their
     // section.
     BiomeStep = config.Bind(section, "Experience Per Biome Step", 25f, "Percent more swing experience per biome step.");
     OreBonus = config.Bind(section, "Ore Experience Bonus", 50f, "Percent more experience from ore deposits.");
+  }
+
+  /// <summary>
+  /// Whether the item prefab is on the Plain Stone Items list. The answer follows the setting's
+  /// current text, and the text is only split again when it has changed.
+  /// </summary>
+  public static bool IsPlainStone(string itemPrefab)
+  {
+    string text = PlainStoneItems.Value;
+    PlainStoneList list = plainStone;
+
+    if (list == null || !list.IsFor(text)) {
+      list = new PlainStoneList(text);
+      plainStone = list;
+    }
+
+    return list.Contains(itemPrefab);
+  }
+
+  /// <summary>One text of the setting with the names split from it, never altered once built.</summary>
+  private sealed class PlainStoneList
+  {
+    private readonly string text;
+    private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+    public PlainStoneList(string text)
+    {
+      this.text = text;
+      foreach (string name in text.Split(',')) {
+        names.Add(name.Trim());
+      }
+    }
+
+    public bool IsFor(string current) => string.Equals(text, current, StringComparison.Ordinal);
+
+    public bool Contains(string name) => names.Contains(name);
   }
 }
 
